With LogSql on and no debugger attached, every statement goes into the database's SqlRecord log, and nothing says how long it took or whether it failed. On a busy installation the few statements worth looking at are buried. We want an optional limit in milliseconds, set through FreeSqlHelper.SlowSqlMilliseconds. While it is above zero, only statements that take at least that long, or that fail, are recorded, and each entry shows its duration and any error message. This covers both CRUD and structure sync. Left unset, the log must stay exactly as it is today, and debugger console output must not change.

The SQL record is all or nothing today. Both handlers in SetFsqlCallBack make the same decision: with a debugger attached they print e.Sql to the console, otherwise they check LogSql and write the statement to a log named after DB. There is no middle setting between recording everything and recording nothing, so anyone who turns LogSql on to find a slow query gets every quick lookup as well.

What is written is also thin. An entry consists of the event name, a full-width colon, the SQL and a line break. A statement that runs for three seconds and one that runs for three milliseconds look the same, and so do one that succeeds and one that throws. The log shows what is executed but gives no help in deciding which entry deserves attention.

The information needed is already at hand. The FreeSql event arguments passed to CurdAfter and SyncStructureAfter carry ElapsedMilliseconds and Exception beside Sql, and the present handlers ignore both. So I need no stopwatch of my own and no extra subscription to the matching "before" events, which would mean pairing starts with ends across threads.

I put the option next to LogSql as a static property, SlowSqlMilliseconds, with zero meaning no limit. LogSql is already assigned from Config by the business layer in two places, so a second switch of the same shape is easy for that code to adopt later. Reading it inside the event, as LogSql is read, means a change also reaches IFreeSql instances that are built earlier. A parameter on SetFsqlCallBack would freeze the value at construction, and the MySQL and SQLite helpers that call it with DB and fsql would have to obtain the number from somewhere.

I do not read an initial value from DBSetting as LogSql does. That would need a new setting in a type I do not own here, and probably a change to stored configuration. Starting at zero keeps the feature entirely opt-in, and whoever wants it in a configuration screen can assign the property.

I choose int rather than long for the property. The setting may be written on one thread while handlers read it on others, and an int is read and written atomically even in a 32-bit process. The elapsed time stays long because that is what the library supplies, and the comparison widens without trouble. The limit is copied into a local once per event, so the choice to record and the wording of the entry cannot disagree when the setting changes in between.

Failed statements need their own rule. A syntax error or a violated constraint usually comes back within a few milliseconds, so a pure duration filter would throw away precisely the entries someone reading a narrowed log most wants. With a limit set I therefore keep any statement whose Exception is not null, whatever its duration, and put the error message in the entry. Without a limit a failure is recorded as now, with no marker.

Take DB "shop" with LogSql true and no debugger, and a "SELECT 1" that takes 3 ms. The present lines write "CurdAfter：SELECT 1" plus a line break to "shop_SqlRecord". With the limit at 0 the new code writes the same text to the same log. With the limit at 200 it writes nothing, because 3 is below 200 and there is no error.

Now let a query in the same database take 350 ms under that limit of 200. The present code again gives the event name, colon and SQL. The new code gives "CurdAfter（350ms）：" followed by the SQL. If an insert fails after 4 ms with the message "duplicate", the entry starts with "CurdAfter（4ms，失败：duplicate）：" and is kept despite being quick. The event name stays at the front, so a search for CurdAfter or SyncStructureAfter still finds these lines.

The boundary is inclusive: 200 ms against a limit of 200 is recorded and 199 ms is not, which matches how people read "at least". Negative values behave like zero. I prefer that to throwing from the setter, since a configuration that uses -1 for "off" is a common habit and a logging option is a poor reason to stop an application from starting.

Structure sync goes through the same filter. One could argue that schema changes are rare enough to record always, but then the property would mean different things for the two events, and a reader of the log could not tell from the setting what to expect. Slow or failing sync statements are still kept, and leaving the limit at zero retains them all.

Since both handlers now need the same three-way decision, I move it into one private method that takes the event name, and the handlers become single calls. Adding the filter and the wording to each lambda would duplicate the boundary and the failure rule, and the two copies could drift apart. The console branch comes first in that method and returns, so a developer with a debugger attached sees every statement as plain SQL whatever LogSql or the limit says.

Two comments have to follow. The summary at the top says SetFsqlCallBack adds SQL logging, and it should mention that this can be narrowed. The comment above the CurdAfter handler says the log is written only while LogSql is true, which remains correct but is no longer the whole condition. The signature of SetFsqlCallBack does not change, so its callers compile as they are.

Tests should pin the default first: with the limit at zero, a quick successful statement and a failing one both produce entries without any duration, identical to the present text. Then, with a limit set, they should check that a statement below it is absent, that one at or above it appears with its duration, and that a fast failure appears with its message. A very high limit with a deliberately broken statement covers the failure case without depending on timing. Because the property is static, each test has to restore it to zero afterwards, and such tests must run without a debugger, or the console branch takes over.

@@ -2,7 +2,8 @@
  * Routes each database operation to the helper that SqlHelperFactory builds from the account's
  * DBType, or from a raw type number, so callers never pick a helper themselves. The MySQL and
  * SQLite helpers create their instances through GetIFreeSql and then call SetFsqlCallBack, which
- * adds SQL logging and maps enum properties to integer columns. If the factory does not know the
+ * adds SQL logging, which SlowSqlMilliseconds can narrow to slow and failed statements, and maps
+ * enum properties to integer columns. If the factory does not know the
  * type, TestConnection returns a failed result, while GetFreeSql, GetExistedDbNames,
  * ReleaseAllHelpers and TryRelease throw.
  */
@@ -26,6 +27,14 @@
         /// </summary>
         public static bool LogSql { get; set; } = DBSetting.GetSetting().IsLogSql;
 
+        /// <summary>
+        /// Narrows the SQL log while LogSql is true. Above zero, only statements that take at least
+        /// this many milliseconds, or that fail, are recorded, and each entry shows its duration.
+        /// Zero, the default, or a negative value records every statement as plain SQL. Like LogSql
+        /// it is checked on every event, so a change also affects instances built earlier.
+        /// </summary>
+        public static int SlowSqlMilliseconds { get; set; } = 0;
+
         public static CommonExecuteResult TestConnection(IDBAccount dBAccount,string sysdb = "")
         {
             var helper = SqlHelperFactory.GetSqlHelper(dBAccount);
@@ -103,29 +112,16 @@
 
             // With a debugger attached, SQL is written to the console only. Otherwise it goes to a
             // log named after DB, so DB "shop" writes to "shop_SqlRecord", and only while LogSql
-            // is true.
+            // is true. SlowSqlMilliseconds can leave quick, successful statements out of that log;
+            // it has no effect on the console.
             fsql.Aop.CurdAfter += (_, e) =>
             {
-                if (Debugger.IsAttached)
-                {
-                    Console.WriteLine(e.Sql);
-                }
-                else if (LogSql)
-                {
-                    DBLog.WriteString($"{DB}_SqlRecord", $"CurdAfter：{e.Sql}\r\n");
-                }
+                RecordSql(DB, "CurdAfter", e.Sql, e.ElapsedMilliseconds, e.Exception);
             };
 
             fsql.Aop.SyncStructureAfter += (_, e) =>
             {
-                if (Debugger.IsAttached)
-                {
-                    Console.WriteLine(e.Sql);
-                }
-                else if (LogSql)
-                {
-                    DBLog.WriteString($"{DB}_SqlRecord", $"SyncStructureAfter：{e.Sql}\r\n");
-                }
+                RecordSql(DB, "SyncStructureAfter", e.Sql, e.ElapsedMilliseconds, e.Exception);
             };
 
             // A plain enum maps to int. A nullable enum is not itself an enum type, so it falls to
@@ -143,6 +139,58 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Writes one executed statement to the console or to the SQL log of its database.
+        /// </summary>
+        /// <param name="DB">database name, used to name the log</param>
+        /// <param name="eventName">the event that reported the statement; starts the entry</param>
+        /// <param name="sql">the statement text</param>
+        /// <param name="elapsed">duration in milliseconds</param>
+        /// <param name="error">the exception of a failed statement, otherwise null</param>
+        private static void RecordSql(string DB, string eventName, string sql, long elapsed, Exception error)
+        {
+            if (Debugger.IsAttached)
+            {
+                Console.WriteLine(sql);
+                return;
+            }
+
+            if (!LogSql)
+            {
+                return;
+            }
+
+            // Read once, so that the filter and the entry text agree even if the setting changes
+            // while this statement is being recorded.
+            int limit = SlowSqlMilliseconds;
+            if (!ShouldRecord(limit, elapsed, error))
+            {
+                return;
+            }
+
+            DBLog.WriteString($"{DB}_SqlRecord", $"{eventName}{DescribeRun(limit, elapsed, error)}：{sql}\r\n");
+        }
+
+        // A failed statement often returns quickly, so it is kept whatever its duration.
+        private static bool ShouldRecord(int limit, long elapsed, Exception error)
+        {
+            return limit <= 0 || error != null || elapsed >= limit;
+        }
+
+        // Without a limit the entry carries no description and keeps its plain form.
+        private static string DescribeRun(int limit, long elapsed, Exception error)
+        {
+            if (limit <= 0)
+            {
+                return string.Empty;
+            }
+
+            return error == null
+                ? $"（{elapsed}ms）"
+                : $"（{elapsed}ms，失败：{error.Message}）";
+        }
+
         //test whether db is not existed and create it
         public static CommonExecuteResult CreateDbWhileDbNoExisted(string DB, IDBAccount dBAccount)
         {
